Handlers for the viewer's hide-super and super-mode events get a raw int for what is really an on/off flag. Each one has to know that the value is a Win32-style boolean and compare it against zero; a check like `== 1` quietly misses a control that reports true as -1. The resize event hands over width and height as two loose ints, and the existing comment already warns that they are easy to swap. Handlers should be able to read and write these values as a real bool and as a single size, alongside the existing int fields. Current callers should see no change.

Each argument class in this file copies its constructor ints into public fields and does nothing else. For `_IWcViewerEvents_OnHideSuperEvent` and `_IWcViewerEvents_OnSuperModeChangedEvent`, the only field is named with a `b` prefix (`bHideSuper`, `bSuper`), so the value is a flag passed through as a C-style int. For `_IWcViewerEvents_OnResizeEvent`, the payload is `iNewWidth` and `iNewHeight`, and the doc comment on its constructor points out that swapped arguments compile cleanly. Because of this, every handler does its own conversion. Each one decides what counts as true, and each one pairs the two dimensions by hand.

The flag case is where handlers actually go wrong. If a handler writes `e.bHideSuper == 1`, it works only when the control sends 1 for true. A control that uses -1, which is the VARIANT_BOOL convention, makes that test false even though the flag is set. A test like `!= 0` is correct, but nothing in the type hints at it. A bool view that treats any non-zero value as true fixes this in one place.

I want typed views of the existing fields, not typed fields that replace them. The interop wrapper builds these objects with the int constructors, for example `new _IWcViewerEvents_OnHideSuperEvent(bHideSuper)` and `new _IWcViewerEvents_OnResizeEvent(iNewWidth, iNewHeight)`. Handlers elsewhere probably read the public fields directly. So the fields keep their names and types, and the int constructors stay exactly as they are. The new members are properties that read from and write to those same fields, so there is only one source of truth. The doc comment on `bHideSuper` already says the fields are public and writable. A property setter fits that, and it means a handler that changes `HideSuper` also changes `bHideSuper`.

For the flags, I am adding a bool property to each class: `HideSuper` and `IsSuper`. The getter returns `field != 0`, and the setter stores 1 or 0. I am also adding a bool constructor overload, mostly for tests and for code that raises these events itself. Overload resolution cannot go wrong here. C# has no implicit conversion from int to bool, so the wrapper's calls, which pass int locals, still bind to the int constructor and store the value untouched. When writing, I use 1 for true because the underlying field is a plain int in Win32 BOOL style. That choice matters only for code that reads the raw field after going through the bool path.

For resize, `System.Drawing.Size` is the natural type. It is part of the framework that an ActiveX host wrapper already builds on. I am adding a `NewSize` property that constructs a Size from the two fields and splits one back into them on set, plus a constructor that takes a Size. The Size constructor is the real answer to the swap warning, because Width and Height are named members and cannot be mixed up by position. I am updating the existing comment on the int constructor to point to that overload. The comment's claim about the int constructor stays true. The file needs `using System.Drawing;`, which I am putting above the namespace, just below the header comment.

I am leaving `_IWcViewerEvents_OnReceivedImageEvent`, `_IWcViewerEvents_OnFinishedReceivingEvent` and `_IWcViewerEvents_OnConnectionStatusChangedEvent` alone on purpose. For `iImageLen`, `iErrCode` and `iStatusCode`, nothing in these lines tells me what the values mean. Calling zero "success" or treating `tTimeStamp` as a Unix time would be a guess. The flag and size views follow from the field names alone.

Here is an example. A control raises hide-super with -1. Today `e.bHideSuper` is -1, and a handler testing `== 1` gets false. With the new code `e.bHideSuper` is still -1, and `e.HideSuper` is true. If the handler then sets `e.HideSuper = false`, `bHideSuper` becomes 0. For resize with width 640 and height 480, the int constructor stores `iNewWidth` 640 and `iNewHeight` 480, exactly as before, and `e.NewSize` returns a Size of 640 by 480. Building the event from `new Size(640, 480)` stores the same two field values.

Some edge cases. Negative or zero dimensions still pass through, because Size accepts any ints and I am adding no validation. The header promise that any int passes through unchanged still holds for every int path. Size is a struct, so `e.NewSize.Width = 10` would not compile against a property return. A handler has to assign a whole Size, which is the usual .NET behaviour. The bool getter has no ambiguity, because every int is either zero or non-zero.

Besides the four class and header spots, the header comment needs a sentence saying that the flag and resize classes also expose typed views over the same fields. Otherwise a reader who sees only ints described there would miss them. The doc comment saying `bHideSuper` "and the others" can be overwritten by any handler stays accurate, since the setters make that more convenient, not less true.

A test should show four things. The int constructors still store -1, 0 and 1 unchanged. The bool getters report true for 1 and -1 and false for 0. The bool setters and constructors write exactly 1 or 0. A Size round-trip through the constructor and the property keeps width and height in their own fields, so that `new _IWcViewerEvents_OnResizeEvent(new Size(640, 480))` gives `iNewWidth` 640, not 480.

@@ -3,7 +3,14 @@
  * Each delegate takes a sender object plus its matching argument class. Each class copies its int
  * constructor arguments into public fields, with no checks, so zero, negative or any other int
  * passes through unchanged. Nothing here raises the events.
+ *
+ * The two flag events and the resize event also offer typed views of their fields: a bool that
+ * reads any non-zero value as true and writes true as 1, and a Size built from width and height.
+ * These views read and write the same public fields, so the int constructors and fields stay as
+ * they are.
  */
+using System.Drawing;
+
 namespace AxEltaBex {
     
     
@@ -34,6 +41,22 @@
         public _IWcViewerEvents_OnHideSuperEvent(int bHideSuper) {
             this.bHideSuper = bHideSuper;
         }
+
+        /// <summary>
+        /// Builds the event from a bool, storing true as 1 and false as 0.
+        /// </summary>
+        public _IWcViewerEvents_OnHideSuperEvent(bool hideSuper) {
+            this.bHideSuper = hideSuper ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads bHideSuper as a flag: any non-zero value, including -1, is true. Setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public bool HideSuper {
+            get { return this.bHideSuper != 0; }
+            set { this.bHideSuper = value ? 1 : 0; }
+        }
     }
 
     public class _IWcViewerEvents_OnSuperModeChangedEvent {
@@ -42,6 +65,22 @@
 
         public _IWcViewerEvents_OnSuperModeChangedEvent(int bSuper) {
             this.bSuper = bSuper;
+        }
+
+        /// <summary>
+        /// Builds the event from a bool, storing true as 1 and false as 0.
+        /// </summary>
+        public _IWcViewerEvents_OnSuperModeChangedEvent(bool isSuper) {
+            this.bSuper = isSuper ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads bSuper as a flag: any non-zero value, including -1, is true. Setting it
+        /// stores 1 or 0.
+        /// </summary>
+        public bool IsSuper {
+            get { return this.bSuper != 0; }
+            set { this.bSuper = value ? 1 : 0; }
         }
     }
 
@@ -53,10 +92,30 @@
 
         /// <summary>
         /// Both parameters are ints, so passing height before width would compile without error.
+        /// The Size overload below keeps the two dimensions apart.
         /// </summary>
         public _IWcViewerEvents_OnResizeEvent(int iNewWidth, int iNewHeight) {
             this.iNewWidth = iNewWidth;
             this.iNewHeight = iNewHeight;
+        }
+
+        /// <summary>
+        /// Builds the event from a Size, copying Width into iNewWidth and Height into iNewHeight.
+        /// </summary>
+        public _IWcViewerEvents_OnResizeEvent(Size newSize) {
+            this.iNewWidth = newSize.Width;
+            this.iNewHeight = newSize.Height;
+        }
+
+        /// <summary>
+        /// Reads and writes iNewWidth and iNewHeight together as one Size.
+        /// </summary>
+        public Size NewSize {
+            get { return new Size(this.iNewWidth, this.iNewHeight); }
+            set {
+                this.iNewWidth = value.Width;
+                this.iNewHeight = value.Height;
+            }
         }
     }
 
